Dynamic visibility can only be given to a map layer that is defined with a feature scheme. Layers defined with an image or a plain colour always stay visible at every zoom level, so dense point layers clutter the map when zoomed out. Make it possible to choose dynamic visibility for any layer definition, still allowing it to be registered in a single expression. Existing definitions must behave as before.

The three values UseDynamicVisibility, DynamicVisibilityWidth and DynamicVisibilityMode have private setters, and the constructor that takes an IFeatureScheme plus those three values is the only one that fills them. Its own comment says that every other constructor leaves the feature off with width 100000 and mode ZoomedIn. So whether a layer can hide itself by zoom level depends on how its symbols are described, and those two things have nothing to do with each other. MapEditor copies the width and mode to the layer when UseDynamicVisibility is true, and it also builds symbolizers from Image and Color, so the gap most likely lies in the definition and not in the drawing. I still want to check that the visibility step there is reached for image and colour layers too.

The pattern in the class suggests more constructors, one for images and one for colours, each with the same three trailing parameters. I decide against that. It repeats the parameter list for each kind of symbol, and an Image overload next to the IFeatureScheme one would make a call that passes a literal null as third argument ambiguous. Opening the setters is shorter, but then a caller can switch the feature on and forget the width, silently getting 100000. A single method, SetDynamicVisibility, that takes all three values keeps them together and works for every definition.

The method returns the same instance, because definitions are created inline: the soil model editor passes a new MapLayerDefinition for "Borings" with an image straight to RegisterLayer. Today that definition has UseDynamicVisibility false, width 100000 and mode ZoomedIn, and nothing can change it. With SetDynamicVisibility(true, 5000.0, DynamicVisibilityMode.ZoomedIn) appended to the expression, it has true, 5000 and ZoomedIn. Without that call it keeps what it has now.

The scheme constructor now goes through the same method, so there is one place that assigns the values. The parameter order matches, and a call with false, 2000.0 and ZoomedOut still stores exactly those three values, with the feature off but the width and mode kept. I add no range check on the width, since the constructor accepts any number today and a check would change what its callers get. Both comments that describe the constructor as the only way in have to change as well. The values are probably read once, when the layer is created, so the method's documentation advises setting them before registration; a later call should not be expected to update a layer already on the map.

A test should pin down that the method changes all three properties on definitions built from an image and from a colour, that it returns the same object and not a copy, and that passing false turns the feature off again. It should also check that the scheme constructor still stores its arguments unchanged, including when the first of the three is false.

@@ -96,10 +96,9 @@
         public MapLayerDefinition(FeatureType featureType, string name, IFeatureScheme scheme, bool useDynamicVisibility, double dynamicVisibilityWidth, DynamicVisibilityMode dynamicVisibilityMode) : this(featureType, name, scheme)
         {
             // This is the only constructor that sets dynamic visibility. All other constructors
-            // leave it off with width 100000 and mode ZoomedIn.
-            UseDynamicVisibility = useDynamicVisibility;
-            DynamicVisibilityWidth = dynamicVisibilityWidth;
-            DynamicVisibilityMode = dynamicVisibilityMode;
+            // leave it off with width 100000 and mode ZoomedIn, and SetDynamicVisibility can be
+            // called on their result.
+            SetDynamicVisibility(useDynamicVisibility, dynamicVisibilityWidth, dynamicVisibilityMode);
         }
 
 
@@ -151,14 +150,31 @@
         #region Dynamic visibility properties
 
         /// <summary>
-        /// These have private setters, so after construction only the constructor above can change
-        /// them.
+        /// These have private setters, so that they are only changed together, through
+        /// SetDynamicVisibility.
         /// </summary>
         public bool UseDynamicVisibility { get; private set; }
         public double DynamicVisibilityWidth { get; private set; }
         public DynamicVisibilityMode DynamicVisibilityMode { get; private set; }
         public bool HasSearchTree { get; set; }
 
+        /// <summary>
+        /// Sets the dynamic visibility of the layer, whether it is drawn with an image, a color
+        /// or a scheme. Call this before the definition is registered.
+        /// </summary>
+        /// <param name="useDynamicVisibility">True to let the zoom level decide if the layer is visible</param>
+        /// <param name="dynamicVisibilityWidth">The map width at which the visibility changes</param>
+        /// <param name="dynamicVisibilityMode">The side of that width on which the layer is visible</param>
+        /// <returns>This same definition, so that the call can follow a constructor directly</returns>
+        public MapLayerDefinition SetDynamicVisibility(bool useDynamicVisibility, double dynamicVisibilityWidth, DynamicVisibilityMode dynamicVisibilityMode)
+        {
+            UseDynamicVisibility = useDynamicVisibility;
+            DynamicVisibilityWidth = dynamicVisibilityWidth;
+            DynamicVisibilityMode = dynamicVisibilityMode;
+
+            return this;
+        }
+
         #endregion
     }
 }
